Reading a whole scale in one call is silent from start to finish. The caller gets true or false at the end, cannot show which step is running, and has no way to stop between steps. After a failure or an exception, nothing states where the read ended. Please let callers of ReadAll follow its steps, see how many files were found, stop the read before the next step, and find out afterwards how far it got and whether it was stopped. A stopped read returns false and must never hand out unconverted weights. Callers who ignore all this should get the same results as today.

ReadAll chains four pieces of work: device.LoadDevice, device.ReadGlobalConfig, device.ReadFiles, and a loop that converts each file's samples from grams into that file's own unit. It runs them back to back and speaks to the caller only through its return value and two out parameters. Talking to a scale is probably the slow part, so an application that calls this has nothing to show the user while it waits.

The return value is also thin on detail. False covers both a failed load and a failed file read. A caller can tell them apart today only by checking whether scaleConfig is null, a side effect described in the summary. If one of the device calls throws, even that hint is weak: a throw from LoadDevice and a throw from ReadGlobalConfig both leave the two outputs null.

The natural boundaries are already in the method, because each device call is a separate statement. I want to announce each step just before it starts, and let the listener refuse it. That serves progress and stopping with one mechanism, and it needs nothing from the implementation behind device, which keeps receiving exactly the calls it receives now.

The obvious alternative is to pass a progress object and a cancellation token to ReadAll. That means a second signature next to the existing one, with the body shared between them. An event on Bat1Device leaves the one signature alone, and existing calls compile as they are. CancelEventArgs from System.ComponentModel already carries a writable Cancel flag with the meaning I need, so ReadAllProgressEventArgs derives from it and adds only the stage and the file count.

Another alternative is to have callers run LoadDevice, ReadGlobalConfig and ReadFiles themselves and report between the calls. They would then have to repeat the conversion from grams, which is the piece most easily forgotten and the main reason ReadAll is worth having. Keeping the sequence in one place is safer.

The stages are an enum in running order: NotStarted, LoadingDevice, ReadingConfig, ReadingFiles, ConvertingSamples and Completed. NotStarted comes first so that it is the default value of LastReadAllStage before any read. The property is set on entry to a stage, before the event is raised, so it stays truthful if the step returns a failure or throws. An exception out of ReadGlobalConfig leaves it at ReadingConfig, while one out of LoadDevice leaves it at LoadingDevice.

A false result now has a third cause, so I need to separate a stop from a failure. The code that subscribes and the code that calls ReadAll may not be the same, so it is not enough that the handler knows what it did. ReadAllCanceled records it. ReadAll clears the flag at the start, so a stopped read does not colour the next one, even when that next read fails for a different reason or a handler throws at its first stage.

Stopping before the conversion is the delicate case. At that point weighingDataList has already been assigned and its samples are still in grams, while each file's ScaleConfig names its own unit. Returning false with that list in the out parameter would invite someone to display grams under another unit's label. So this branch sets the list back to null before it returns. scaleConfig stays set, which matches what already happens when the file read fails.

Take a scale with three files, one of them configured in kilograms and holding a sample of 2500 g. Under the present lines, ReadAll makes the three device calls, converts the samples of all three files and returns true, with no sign of life in between. Under the new lines and with nobody subscribed, the same calls run in the same order, the same three conversions happen, and the result is true with the same list; the only extra trace is LastReadAllStage at Completed. A subscriber sees five events, the first three with FileCount 0 and the last two with FileCount 3.

Now let a handler set Cancel when the stage is ConvertingSamples on that same scale. ReadAll returns false, weighingDataList is null, scaleConfig holds the global configuration, ReadAllCanceled is true and LastReadAllStage is ConvertingSamples. The 2500 never reaches the caller labelled as kilograms. If the handler sets Cancel at LoadingDevice instead, LoadDevice is not called at all, because the stage check stands on the left of the || in the condition, and both outputs are null.

The loop itself stays a foreach and I announce the conversion once rather than per file. Converting numbers in memory should be quick compared with reading the scale, and stopping halfway through the loop would leave a list in mixed units for no real gain. The limit I accept is that a stop takes effect only between steps: while LoadDevice or ReadFiles is running, the request waits for it to return. Going finer would need support from the implementations, which is a different piece of work.

A few edges follow from this shape. An empty list still passes through ConvertingSamples and Completed with FileCount 0 and returns true, as an empty list does now. Cancel at Completed is ignored, since the work is done and the result is valid; the helper excludes that stage explicitly, and ReadAll does not look at its return value there. A null list still returns false before any conversion is announced, leaving the stage at ReadingFiles.

Handlers run synchronously on the thread that calls ReadAll, so a user interface that reads on a worker thread has to marshal its own updates. An exception from a handler leaves ReadAll the same way an exception from a device call does, and I do not swallow it. The new members sit on Bat1Device only; code that holds the object as IBat1V7 does not see them, and I prefer that to widening an interface whose implementations do not run this sequence. The header comment and the ReadAll summary both describe the sequence, so they have to mention the steps and the new way to get false.

Tests should pin the order of stages and file counts for a successful read, and a run without subscribers giving the same outputs as before. They should then stop at each of the four working stages and check which outputs are null, with particular attention to the list at ConvertingSamples. One more should stop a read and then run a second one to the end, expecting ReadAllCanceled to be false again. Because Bat1Device opens real hardware when it is constructed, these probably need a connected scale or some substitute for it, which still has to be checked.

@@ -2,10 +2,13 @@
  * Wraps a Bat1 scale connection: it picks a version-specific implementation from the firmware
  * version read at construction, then passes every IBat1V7 call to it. ReadAll chains loading the
  * device, reading the global configuration and reading the files, then converts each file's
- * samples into that file's configured unit. Disposing releases the chosen implementation.
+ * samples into that file's configured unit. It announces each of these steps through
+ * ReadAllProgress, where a handler can stop the read before the step starts. Disposing releases
+ * the chosen implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Bat1;
 using Bat1.Definition;
@@ -19,12 +22,64 @@
 
 namespace Syvilin.Bat1.Library.Device
 {
+  /// <summary>
+  /// Steps of Bat1Device.ReadAll, in the order in which they run.
+  /// </summary>
+  public enum ReadAllStage
+  {
+    NotStarted,
+    LoadingDevice,
+    ReadingConfig,
+    ReadingFiles,
+    ConvertingSamples,
+    Completed
+  }
+
+
+  /// <summary>
+  /// Describes the step that ReadAll is about to start. Setting Cancel ends the read before that
+  /// step; it has no effect once the stage is Completed.
+  /// </summary>
+  public class ReadAllProgressEventArgs : CancelEventArgs
+  {
+    public ReadAllStage Stage { get; }
+
+    /// <summary>
+    /// Number of files read from the scale, 0 until they have been read.
+    /// </summary>
+    public int FileCount { get; }
+
+
+    public ReadAllProgressEventArgs(ReadAllStage stage, int fileCount)
+    {
+      Stage = stage;
+      FileCount = fileCount;
+    }
+  }
+
+
   public class Bat1Device
        : IBat1V7, IDisposable
   {
     public static ScaleConfig DefaultConfig => Driver.DefaultConfig;
 
     public Version FirmwareVersion { get; private set; }
+
+    /// <summary>
+    /// Last step that ReadAll entered. After a failed or canceled read, or an exception, it tells
+    /// where the read ended.
+    /// </summary>
+    public ReadAllStage LastReadAllStage { get; private set; }
+
+    /// <summary>
+    /// True if a ReadAllProgress handler stopped the most recent ReadAll.
+    /// </summary>
+    public bool ReadAllCanceled { get; private set; }
+
+    /// <summary>
+    /// Raised by ReadAll on the calling thread before each step and once on completion.
+    /// </summary>
+    public event EventHandler<ReadAllProgressEventArgs> ReadAllProgress;
 
 
     /// <summary>
@@ -179,20 +234,34 @@
 
 
     /// <summary>
-    /// If loading fails, both outputs stay null. If file reading fails, scaleConfig is set but the
-    /// list is null and the method returns false.
+    /// Raises ReadAllProgress before each step. If loading fails, or the read is canceled before
+    /// the configuration is read, both outputs stay null. If file reading fails, or the read is
+    /// canceled later, scaleConfig is set but the list is null. The method returns false in all
+    /// these cases.
     /// </summary>
     public bool ReadAll(out ScaleConfig scaleConfig, out List<WeighingData> weighingDataList)
     {
       scaleConfig = null;
       weighingDataList = null;
-
-      if (!device.LoadDevice())
+      ReadAllCanceled = false;
+
+      if (!EnterStage(ReadAllStage.LoadingDevice) || !device.LoadDevice())
+      {
+        return false;
+      }
+
+      if (!EnterStage(ReadAllStage.ReadingConfig))
       {
         return false;
       }
 
       scaleConfig = device.ReadGlobalConfig();
+
+      if (!EnterStage(ReadAllStage.ReadingFiles))
+      {
+        return false;
+      }
+
       weighingDataList = device.ReadFiles(scaleConfig);
       // A null result from the reader means reading the files failed.
       if (weighingDataList == null)
@@ -200,6 +269,13 @@
         return false;
       }
 
+      if (!EnterStage(ReadAllStage.ConvertingSamples, weighingDataList.Count))
+      {
+        // The samples are still in grams here, so the list must not reach the caller.
+        weighingDataList = null;
+        return false;
+      }
+
       foreach (WeighingData weighingData in weighingDataList)
       {
         // Sample weights come in grams and are converted to each file's own unit, which may differ
@@ -207,7 +283,24 @@
         weighingData.SampleList.Convert(WeightUnits.g, weighingData.ScaleConfig.Units.Units);
       }
 
+      EnterStage(ReadAllStage.Completed, weighingDataList.Count);
       return true;
+    }
+
+
+    /// <summary>
+    /// Records the stage and announces it. Returns false if a handler canceled the read; a
+    /// completed read can no longer be canceled.
+    /// </summary>
+    private bool EnterStage(ReadAllStage stage, int fileCount = 0)
+    {
+      LastReadAllStage = stage;
+
+      ReadAllProgressEventArgs args = new ReadAllProgressEventArgs(stage, fileCount);
+      ReadAllProgress?.Invoke(this, args);
+
+      ReadAllCanceled = args.Cancel && stage != ReadAllStage.Completed;
+      return !ReadAllCanceled;
     }
 
     #region IDisposable Support
